The buff cells in the gate-defence battle popup are placed with numbers fixed in code: their scale, where the potions and stat buffs start, and the gap between neighbours. Each type is one endless line, so a fourth potion already lands at x = 250, and any nudge means changing the script.

Let designers tune the scale and each type's placement on the popup prefab, and optionally limit how many cells go in a line, with the rest continuing on lines below. A prefab nobody has touched must look exactly as it does today.

The loop in onInit does two jobs for every buff cell. It scales the cell by a local value of 0.8, and then, if the cell is a potion or a stat buff, it writes a new local position. All the numbers behind that are literals: y is -20 for both types, potions start at x = -50, stat buffs at x = -150, and each further cell sits 100 units to the right. Nothing on the component lets anyone alter them, although this is plainly a matter of how the popup looks.

The second limit is the shape of the layout. The x formula is a start plus 100 times a running index, and y never depends on that index. The third potion lands at 150, the fourth at 250, the fifth at 350, always at the same height. A growing set of buffs can therefore only run further to the right. Depending on the width of the panel, it probably leaves the visible area at some point, and the only remedy today is to rewrite the arithmetic.

I want the values to live on the component, because the popup already takes TeamBattlePoint and TeamBattlePointParent as public fields filled in from the prefab. Putting layout values beside them follows the same habit. The entry price nearby comes from client data, so I could imagine the layout coming from there too, but cell positions belong with the prefab they decorate, and a new client data key would reach far beyond this popup. Inspector fields need nothing from anyone else.

The two types need the same set of values with different starts, so I group them in a small serializable class: a start x and y, a column spacing, a row spacing and a number of cells per row. Two instances of it, one for potions and one for stat buffs, keep the Inspector readable and let one type wrap while the other does not. Ten loose fields on the popup would do the same work with much more room for mixing them up. The scale stays a single field of its own, because the loop applies it to every cell, including those that are neither potions nor stat buffs and so have no layout group.

The position arithmetic goes into one method on that class, so the two branches stop carrying their own copies of it. It takes the index within the type and the cell's current local position, and it overwrites only x and y before handing the vector back. That preserves z, which the present branches also leave alone by reading the position first and changing two components. Taking and returning a Vector3 also means the helper needs to know nothing about the cell type or its transform.

Wrapping has to be opt-in. I treat a row limit of 0 or less as no limit: the column is then simply the index and the row stays 0, which is today's formula. Only a positive limit splits the index, with the remainder giving the column and the integer quotient giving the row. Checking for a positive value also means the division never sees zero, and a negative number typed by mistake in the Inspector gives one line instead of something strange. Rows go downwards, so the row spacing is subtracted from y.

With the defaults, the potion at index 2 gives -50 + 100 * 2 = 150 at y = -20, the same as now. The stat buff at index 1 gives -150 + 100 = -50 at y = -20, again the same. These are small whole numbers that a float holds exactly, so moving from integer arithmetic to float fields introduces no rounding. The scale default is 0.8, with z still 1.

Now take a fourth potion, index 3, with the potion limit set to 3. The present lines put it at x = 250, y = -20. The new ones give column 0 and row 1, so it sits at x = -50, y = -120, directly beneath the first potion. With the limit left at 0 it still goes to 250, -20. The default row spacing of 100 matches the column spacing, which is a reasonable starting point, and it has no effect until somebody sets a limit.

Existing prefabs are the main compatibility concern. Unity keeps a field's initial value when the saved data has no entry for it, so a prefab saved before these fields exist should come up with the defaults above. I avoid a constructor with arguments on the serializable class and use object initializers for the two start positions instead, so that Unity can still create the object in the ordinary way. Other popups open this one through Show() with no arguments, and that call is untouched.

One thing the layout does not try to solve is collision between the two types. Even today the first potion and the second stat buff share x = -50 and y = -20, so the two types probably hang under different parents or are never shown together. That should be checked in the prefab before a wrapped potion block is given more rows, since a second line may reach something placed below it. The separate start values give a designer the means to move either block out of the way.

The comments need care as well. The one inside the loop states the starting positions and the gap as fixed facts, which stops being true once they can be altered, so it should point to the layout values instead. The worked example for the third potion is worth keeping, but as a statement about the defaults. The summary at the top of the file should also say that the buff cells follow values set on the prefab.

A test should pin the position method first, since it needs no scene: default potion values at indices 0, 2 and 3, default stat buff values at 0 and 1, then a limit of 3 at indices 2, 3 and 6, plus a negative limit behaving like 0 and a nonzero z surviving. Beyond that, opening the popup with an untouched prefab and comparing the cell positions and scale with today's numbers covers the part that matters most to players.

@@ -1,7 +1,8 @@
 /*
  * Prepares a gate-defence battle on top of Popup_Battle. onInit creates squad cells for three team
  * types under each team background, sets the stamina entry price from client data and lays out the
- * buff cells. setBattlePointLabel turns the selected team's battle point into a buff price tier
+ * buff cells with the scale and per-type layout values set on the prefab.
+ * setBattlePointLabel turns the selected team's battle point into a buff price tier
  * clamped by client data. Entering checks the team, stamina and gold, unless tutorial 6 is
  * running, then sends the chosen creature tags and buffs to the entry API. After the price
  * animation, BattleStart hands the response to PlayGameManager and closes the popup.
@@ -13,6 +14,50 @@
 
     public UILabel TeamBattlePoint;
     public GameObject TeamBattlePointParent;
+
+    /// <summary>
+    /// Placement of the buff cells of one type, editable on the prefab. The default values keep
+    /// all cells of the type in a single row.
+    /// </summary>
+    [System.Serializable]
+    public class BuffCellLayout
+    {
+        // Local position of the first cell.
+        public float StartX;
+        public float StartY = -20f;
+
+        // Distance between neighbouring cells in a row, and between a row and the one below it.
+        public float ColumnSpacing = 100f;
+        public float RowSpacing = 100f;
+
+        // Number of cells in a row before the next row starts. 0 or less means no limit.
+        public int CellsPerRow = 0;
+
+        /// <summary>
+        /// Returns the local position of the cell at index, counted from 0 within its own type.
+        /// Only x and y are replaced; z is kept from the current position.
+        /// </summary>
+        public Vector3 GetPosition(int index, Vector3 current)
+        {
+            int column = index;
+            int row = 0;
+
+            if (CellsPerRow > 0)
+            {
+                column = index % CellsPerRow;
+                row = index / CellsPerRow;
+            }
+
+            current.x = StartX + ColumnSpacing * column;
+            current.y = StartY - RowSpacing * row;
+            return current;
+        }
+    }
+
+    // Applied to every buff cell, whatever its type.
+    public float BuffCellScale = 0.8f;
+    public BuffCellLayout PotionLayout = new BuffCellLayout { StartX = -50f };
+    public BuffCellLayout StatBuffLayout = new BuffCellLayout { StartX = -150f };
 
     SimpleJSON.JSONNode GateDefenceBuffPriceJson;
 
@@ -61,33 +106,28 @@
         GateDefenceBuffPriceJson = SimpleJSON.JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GateDefenceBuffPriceBP"));
         StageEnterPrice.setPrice(int.Parse( SingleInstance<ClientDataManager>.Instance.getClientData("GateDefenceStamina")), Item.ENUM_ITEM_BUY_TYPE.STAMINA, false);
 
-        float scale = 0.8f;
-
+        // Each type counts its own cells, so the two layouts are filled independently.
         int tmpPotionIndex = 0;
         int tmpSkillIndex = 0;
         // Cells whose type is neither POTION nor BUFF are only scaled and keep their position.
         for (int i = 0; i < BuffCellList.Count; i++)
         {
-            // Buffs are laid out in two rows by type: potions start at x -50, stat buffs at x -150,
-            // 100 units apart.
-            BuffCellList[i].cachedTransform.localScale = new Vector3(scale, scale, 1);
+            // Buffs are laid out by type: potions follow PotionLayout and stat buffs follow
+            // StatBuffLayout. By default they start at x -50 and x -150, 100 units apart.
+            BuffCellList[i].cachedTransform.localScale = new Vector3(BuffCellScale, BuffCellScale, 1);
 
             if (BuffCellList[i].UserBuff.BuffDetailType == Buff.ENUM_BUFF_DETAIL_TYPE.POTION)
             {
+                // With the default layout the third potion (index 2) lands at x = -50 + 200 = 150.
                 Vector3 tmpPos = BuffCellList[i].cachedTransform.localPosition;
-                tmpPos.y = -20;
-                // The third potion (index 2) lands at x = -50 + 200 = 150.
-                tmpPos.x = -50 + 100 * tmpPotionIndex;
-                BuffCellList[i].cachedTransform.localPosition = tmpPos;
+                BuffCellList[i].cachedTransform.localPosition = PotionLayout.GetPosition(tmpPotionIndex, tmpPos);
                 tmpPotionIndex++;
             }
 
             if (BuffCellList[i].UserBuff.BuffDetailType == Buff.ENUM_BUFF_DETAIL_TYPE.BUFF)
             {
                 Vector3 tmpPos = BuffCellList[i].cachedTransform.localPosition;
-                tmpPos.y = -20;
-                tmpPos.x = -150 + 100 * tmpSkillIndex;
-                BuffCellList[i].cachedTransform.localPosition = tmpPos;
+                BuffCellList[i].cachedTransform.localPosition = StatBuffLayout.GetPosition(tmpSkillIndex, tmpPos);
                 tmpSkillIndex++;
             }
         }
